The text produced from a distribution-query response leaves out the documents themselves. The docZip member of the lot is excluded, so whoever reads the text learns neither the NSU and schema of each returned document nor its content, and has to go back to the XML.

Let a caller ask for the documents to be included. Each one should then get its own line after all the others, with code 1200, the NSU, the schema and the compressed Base64 content as received, separated by semicolons. Callers who do not ask must keep getting today's text.

The conversion has two steps that write text. It appends a header built from data.versao, then hands the deserialized RetDistDFeVO to ProcessField, which fills the rest of the StringBuilder. What ProcessField may write is steered by tables, and one of them, _fieldException, contains loteDistDFeInt.docZip. That entry is the cause of the gap: the member holding the returned documents is deliberately kept away from the general field processing, and nothing else in ConvertXmlToTxt makes up for it.

The loss matters because docZip is where a distribution response carries its payload. Each element has an NSU attribute, a schema attribute naming the kind of document, and gzip data in Base64 as its content. Some summary data may reach the text through resNFe, for which there are choice entries, but an excluded element leaves no line that says which NSU arrived or under which schema. A reader of the text probably cannot even tell that a document is missing.

The tempting fix is to take docZip out of _fieldException and give it a line code in the mapping. I don't want that. The table is static and shared by every instance, so the output would change for everybody at once. It would also leave the layout to ProcessField, and how that treats a member with two attributes and a text value would still have to be checked. Keeping the exclusion and writing these lines in a dedicated method gives me a layout I can state exactly.

The behaviour has to be opt-in. The creator does return new TransformToTxtDFe() with no arguments, and the text it leads to is probably parsed by programs that know a fixed set of line codes. A settable property, IncludeDocuments, that starts as false leaves that construction compiling and its output as it is, while a caller who wants the documents sets it on the instance before converting. Making it an instance member rather than a static one means one caller's choice doesn't leak into another's conversion.

For the source of the data I read the XML string again instead of walking the deserialized object. The string is already a parameter of ConvertXmlToTxt, and the attribute names I need are those of the response itself. An XmlDocument with GetElementsByTagName on the local name and a wildcard namespace finds the elements in document order, whether the response uses a default namespace or a prefix. The price is a second parse, which only callers who set the property pay, and it comes after the deserialization, so input that makes Deserialize throw still fails there first.

I also considered unpacking the gzip data and writing the plain XML. That would be friendlier at first sight, but it breaks the format: document XML may contain line breaks, and every entity such as &amp; contains the semicolon used as separator. Base64 contains neither character of its own, so passing the content through as received is safe and loses nothing. The one thing to guard against is Base64 wrapped over several lines, which is legal in XML. Splitting the inner text on whitespace and concatenating the pieces puts it back on a single line without changing the data.

Take a response with versao 1.01 and one docZip whose NSU is 000000000000201, whose schema is procNFe_v1.00.xsd and whose content is H4sIAAAA. Today the text starts with 0000;1.01;CONSULTADFE, continues with whatever ProcessField adds, and the document is excluded. With IncludeDocuments set, the same text is followed by 1200;000000000000201;procNFe_v1.00.xsd;H4sIAAAA. If the content arrives as H4sI, a line break, some indentation and then AAAA, the resulting line is identical. With the property left at false, neither input gains a line.

Line breaks need a little care. The header is appended without one, so ProcessField probably starts each of its lines with a break, but I would rather not depend on that. Before each document line I look at the last character of the builder and add a break only when it isn't already a line feed. The builder can't be empty at that point because the header is always there. AppendLine uses the platform's line ending; whether ProcessField uses the same one still has to be checked.

The remaining edge cases fall out of the design. A response with no docZip elements yields no extra lines even when the documents are requested. A missing attribute comes back from GetAttribute as an empty string, so its field stays empty and the positions after it don't shift. An element with no content still gets its line, which is useful because the NSU remains accounted for. The code 1200 differs from the 1000 and 1100 that MapLines assigns, and I keep it in a constant outside the mapping, since ProcessField has no business with it.

Tests should pin the default first: the same response converted by a fresh instance must contain no line starting with 1200. With the property set, two documents should give two lines in response order at the end of the text, and everything before them should equal the default output. One case with wrapped Base64, one with a prefixed namespace and one with a missing schema attribute cover the rest. The comments at the top and beside the exclusion entries also need to say where docZip now goes, or the next reader will take the exclusion as the whole story.

@@ -3,12 +3,14 @@
  * deserialized directly into RetDistDFeVO, and a header carrying the object's versao is written.
  * The object is then passed to the base class's ProcessField. The static tables give the line
  * codes, choice members and excluded members that ProcessField receives through the overridden
- * properties.
+ * properties. When IncludeDocuments is set, the docZip elements are also read from the XML
+ * itself and written as lines of their own after everything else.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.DFe;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt.Events
 {
@@ -25,6 +27,12 @@
         private static List<string> _newLinesException = new List<string>();
         private static Dictionary<string, int> _abFields = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Code of the lines that carry a document. It is not part of the line mapping, which holds
+        /// 1000 and 1100, because ProcessField does not write these lines.
+        /// </summary>
+        private const string DocumentLineCode = "1200";
+
         #endregion Fields
 
         #region Public Properties
@@ -34,6 +42,13 @@
         public override List<string> FieldException => _fieldException;
         public override List<string> NewLineException => _newLinesException;
         public override Dictionary<string, int> ABFields => _abFields;
+
+        /// <summary>
+        /// Gets or sets whether the text also carries the documents of the response, one line for
+        /// each docZip element. The default is false, so that readers of the text meet line code
+        /// 1200 only when it was asked for.
+        /// </summary>
+        public bool IncludeDocuments { get; set; }
 
         #endregion Public Properties
 
@@ -58,8 +73,9 @@
             _choiceLineMapping.Add("resNFe.CNPJ");
             _choiceLineMapping.Add("resNFe.CPF");
 
-            // The root's versao is already written into the header from data.versao. Both entries
-            // here are listed as excluded members.
+            // The root's versao is already written into the header from data.versao, and docZip is
+            // written by AppendDocuments when IncludeDocuments is set. Both entries here are listed
+            // as excluded members.
             _fieldException.Add("retDistDFeInt.versao");
             _fieldException.Add("loteDistDFeInt.docZip");
         }
@@ -82,6 +98,12 @@
             //Processes all fields and creates the file
             ProcessField(typeof(RetDistDFeVO), "retDistDFeInt", string.Empty, string.Empty, data, txtFile);
 
+            //Adds the documents, which ProcessField leaves out
+            if (IncludeDocuments)
+            {
+                AppendDocuments(xml, txtFile);
+            }
+
             //Free the StringBuilder memory
             var result = txtFile.ToString();
             // result was taken before this step, so the returned text is unaffected.
@@ -91,5 +113,38 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one line for each docZip element, in the order of the response, with the line
+        /// code, the NSU, the schema and the content. The content stays compressed and in Base64,
+        /// since the plain XML could contain separators and line breaks.
+        /// </summary>
+        private static void AppendDocuments(string xml, StringBuilder txtFile)
+        {
+            XmlDocument response = new XmlDocument();
+            response.LoadXml(xml);
+
+            foreach (XmlElement document in response.GetElementsByTagName("docZip", "*"))
+            {
+                // A missing attribute gives an empty field, so the positions do not shift.
+                string nsu = document.GetAttribute("NSU");
+                string schema = document.GetAttribute("schema");
+
+                // Base64 may be wrapped in the XML, but here it has to stay on one line.
+                string content = string.Concat(document.InnerText.Split());
+
+                // The header is always there, so the text is never empty at this point.
+                if (txtFile[txtFile.Length - 1] != '\n')
+                {
+                    txtFile.AppendLine();
+                }
+
+                txtFile.Append($"{DocumentLineCode};{nsu};{schema};{content}");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
